The mine level table can only be asked about one level at a time, and nothing says where it ends. A screen that previews an upgrade asks for the current level plus one; on a fully upgraded mine that logs an error and returns an object with zero output and no build items, which looks like real data. Callers should be able to learn the highest level, whether a mine is at it, what comes next, and the total items and hourly output gain of upgrading across several levels. Existing lookups must keep behaving as they do.

Level rows sit in mineLevelConfigDic, keyed by level, and the only way to read them by rule is GetMineLevelConifg. It returns the row when the key exists; otherwise it logs an error and returns a new, blank MineLevelConfig. That suits a level that should exist and does not. It suits the end of the table badly, because running out of levels is an ordinary state for a player who has finished upgrading.

The need is real in the program as it stands. BackYardMiningFieldDetailPopUp asks for inputDetailInfo.level and also for inputDetailInfo.level + 1. With a mine at the top level, the second call is bound to miss. The popup may well have its own check around what it then displays, which still has to be checked, but the lookup itself gives it nothing to tell "no further level" from "broken table".

Take a table with levels 1, 2 and 3 producing 10, 25 and 45 per hour. Today GetMineLevelConifg(4) logs "GetMineLevelConifg failed ID = 4" and hands back an object whose productionAmount is 0 and whose buildNeededItemList is empty. A caller that subtracts the current output from the next one gets 0 minus 45, so minus 45, and a caller that lists the cost shows a free upgrade. Neither is true; there is simply no level 4.

I could stop logging when the requested level is exactly one past the end. I don't want that. It would change what GetMineLevelConifg does for callers who rely on it today, and the returned object would still look like a level. The old lookup stays as it is, and the questions about progression get their own answers.

The cause is that the rows are loaded as unrelated entries, although levels have an order. So I give each MineLevelConfig a nextLevelConfig and fill it in once after loading. Init calls ReadData and then LinkMineLevels, which sorts the dictionary's keys, points each row at the one above it and remembers the last level as maxMineLevel. The sort means the order of rows in the table doesn't matter.

Linking by sorted order, not by level + 1, is deliberate. If a table holds 1, 2 and 4, then level + 1 arithmetic would call level 2 finished while the highest level is 4, and the answers would contradict each other. With sorted links, 4 follows 2, and the top level, the next level and the upgrade totals all agree. For a table without gaps both ways give the same result.

The linking works from mineLevelConfigDic itself and not from the list that was loaded. The tests clear that public dictionary and call Init again, so everything derived has to be rebuilt on that path. Fresh rows are created on each load, so their links start out null, and maxMineLevel is reset to 0 before the walk. An empty table therefore reports 0 as its highest level.

GetNextMineLevelConfig goes through GetMineLevelConifg and returns nextLevelConfig. At level 3 in my example it returns null and logs nothing, which is the signal the popup lacks. At level 2 it returns the row for level 3. For a level that isn't in the table at all, the existing error is still logged, since that remains a data fault, and the blank object has no next level, so the result is null again.

That last case makes one trap worth closing. The blank fallback has a null nextLevelConfig, so code testing that field directly would take an unknown level for a finished mine. IsMaxMineLevel therefore requires the level to be in the dictionary as well, and is false for unknown ones. I also extend the comment beside the fallback to point this out.

For several levels at once I add MineUpgradePlan, built from a current row and a target level. The items of a row are those needed to build that level, so the starting row's own cost is excluded: going from 1 to 3 collects the items of levels 2 and 3. The gain is the output at the level reached minus the output at the start, here 45 minus 10, so 35 per hour.

A target beyond the table isn't an error for the plan. The walk ends at the last row, and toLevel says how far it got. Asking to go from 1 to 10 in the example gives toLevel 3 and the same 35. A target equal to or below the current level gives an empty item list, a gain of 0 and toLevel equal to fromLevel. An unknown starting level logs through the normal lookup and yields an empty plan from 0 to 0.

I considered merging items of the same kind into one entry with a summed count. That depends on how C_Item holds its identity and amount, and I would be guessing. The plan therefore keeps one entry per requirement, in level order, and its comment says so; a screen can group them for display. The list itself is new for each plan, so adding to it never alters the table, but the C_Item objects in it are the ones the rows hold and should be treated as read-only.

Compatibility is simple. No existing signature, field, message or return value changes, and the additions are extra members and methods. GameMain still makes its single Init call, and the linking happens inside it. The popup can move to the new lookup separately; until it does, it gets what it gets today. The cost is one sort of the level keys at startup, which is negligible for a configuration table.

Tests should pin down the ends more than the middle. With three levels, the highest level is 3, level 3 is the maximum, level 2 is not, and level 4 is not either. The level after 3 is null, and the one after 2 is the same object that GetMineLevelConifg(3) returns. A plan from 1 to 3 should hold the items of levels 2 and 3 in that order, and a plan from 1 to 10 should stop at 3. It is also worth loading rows out of order, and clearing the dictionaries and calling Init again, to confirm the links are rebuilt.

@@ -3,6 +3,8 @@
  * settings keyed by level. Init reads each table once into its own dictionary. The two
  * dictionaries are not linked, so one level table serves every mine type. Lookups log an error and
  * return a mostly empty object that is not stored when the key is missing.
+ * After loading, Init links every level to the next higher one in the table. The top level, the next
+ * level and the total cost of an upgrade over several levels are all answered from those links.
  */
 using m;
 using System;
@@ -52,6 +54,43 @@
         //------------------------------------------------------------------------------
     }
     //-----------------------------------------------------------------------------------------
+    // Sums up an upgrade from one level to a higher one.
+    public class MineUpgradePlan
+    {
+        //升级前等级
+        public int fromLevel;
+
+        //升级后等级
+        // The level actually reached. It is lower than the requested level when the table ends first.
+        public int toLevel;
+
+        //升级所需全部道具
+        // One entry per requirement in level order. Entries of the same item are not merged, and the
+        // items are the ones held by the level table, so treat them as read-only.
+        public List<C_Item> neededItemList = new List<C_Item>();
+
+        //每小时产量增加值
+        public int productionIncrease;
+
+        //------------------------------------------------------------------------------
+        //构造函数
+        //------------------------------------------------------------------------------
+        public MineUpgradePlan(MineLevelConfig current, int targetLevel)
+        {
+            MineLevelConfig reached = current;
+            // The items of a level are what it takes to build it, so the current level is not counted.
+            while (reached.nextLevelConfig != null && reached.nextLevelConfig.mineLevel <= targetLevel)
+            {
+                reached = reached.nextLevelConfig;
+                neededItemList.AddRange(reached.buildNeededItemList);
+            }
+            fromLevel = current.mineLevel;
+            toLevel = reached.mineLevel;
+            productionIncrease = reached.productionAmount - current.productionAmount;
+        }
+        //------------------------------------------------------------------------------
+    }
+    //-----------------------------------------------------------------------------------------
     public class MineLevelConfig
     {
         //矿洞建筑等级
@@ -59,6 +98,10 @@
 
         //建筑该等级所需道具
         public List<C_Item> buildNeededItemList = new List<C_Item>();
+
+        //下一等级配置
+        // Set by LinkMineLevels once the table is loaded; null on the highest level.
+        public MineLevelConfig nextLevelConfig;
 
         //该等级的每小时产量
         public int productionAmount;        
@@ -91,9 +134,13 @@
 
     public static Dictionary<int, MineTypeConfig> mineTypeConifgDic = new Dictionary<int, MineTypeConfig>();
     public static Dictionary<int, MineLevelConfig> mineLevelConfigDic = new Dictionary<int, MineLevelConfig>();
+    //矿洞最高等级
+    private static int maxMineLevel = 0;
+
     public static void Init()
     {
         ReadData();
+        LinkMineLevels();
     }
     //------------------------------------------------------------------------------
     private static void ReadData()
@@ -113,6 +160,25 @@
             MineLevelConfig mineLevelConfig_ = new MineLevelConfig(t);
             // Levels are the key, so a level that appears twice in the table throws here.
             mineLevelConfigDic.Add(mineLevelConfig_.mineLevel, mineLevelConfig_);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    // Points each level at the next higher one in the table. The keys are sorted first, so neither the
+    // row order nor a gap between levels breaks the chain.
+    private static void LinkMineLevels()
+    {
+        List<int> levels = new List<int>(mineLevelConfigDic.Keys);
+        levels.Sort();
+        maxMineLevel = 0;
+        MineLevelConfig lowerLevelConfig = null;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            MineLevelConfig levelConfig = mineLevelConfigDic[levels[i]];
+            if (lowerLevelConfig != null)
+                lowerLevelConfig.nextLevelConfig = levelConfig;
+            lowerLevelConfig = levelConfig;
+            maxMineLevel = levelConfig.mineLevel;
         }
     }
 
@@ -131,6 +197,37 @@
     }
 
     //------------------------------------------------------------------------------
+    // Highest level found by the last Init, or 0 when the level table is empty.
+    public static int GetMaxMineLevel()
+    {
+        return maxMineLevel;
+    }
+
+    //------------------------------------------------------------------------------
+    // False for a level that is not in the table.
+    public static bool IsMaxMineLevel(int inputLevel)
+    {
+        return mineLevelConfigDic.ContainsKey(inputLevel)
+            && mineLevelConfigDic[inputLevel].nextLevelConfig == null;
+    }
+
+    //------------------------------------------------------------------------------
+    // Returns null without logging on the highest level. An unknown level logs an error and also
+    // gives null.
+    public static MineLevelConfig GetNextMineLevelConfig(int inputLevel)
+    {
+        return GetMineLevelConifg(inputLevel).nextLevelConfig;
+    }
+
+    //------------------------------------------------------------------------------
+    // A target above the highest level stops there, and a target not above fromLevel gives an empty
+    // plan. An unknown fromLevel logs an error and gives an empty plan from 0 to 0.
+    public static MineUpgradePlan GetMineUpgradePlan(int fromLevel, int targetLevel)
+    {
+        return new MineUpgradePlan(GetMineLevelConifg(fromLevel), targetLevel);
+    }
+
+    //------------------------------------------------------------------------------
     public static MineLevelConfig GetMineLevelConifg(int inputLevel)
     {
         if (mineLevelConfigDic.ContainsKey(inputLevel))
@@ -139,7 +236,8 @@
         {
             Debug.LogError("GetMineLevelConifg failed ID = " + inputLevel);        
             // The fallback keeps the empty buildNeededItemList from the field initializer and
-            // productionAmount 0, so it lists no build items and no output.
+            // productionAmount 0, so it lists no build items and no output. Its nextLevelConfig is
+            // null too, so use IsMaxMineLevel to tell the highest level from an unknown one.
             return (new MineLevelConfig());
         }        
     }
